When a method definition is read from XML, an indicator can name a property that its extend object does not have. That name is dropped without a trace, so a misspelled or not yet defined required property, input or return simply disappears. Callers should be able to find out which names did not match, for a single indicator and for all indicators of a method. They should also be able to have those names matched later, once the property exists, with the indicator then counting as modified. Until then, an unmatched name must stay out of the indicator's property list.

The weak spot is the loop in BuildMethodIndicator that reads each property element. It takes the name attribute, asks the extend object's properties for an index, and adds the property when the index is not -1. There is no other branch, and the comment above it says outright that a name not found there is dropped. The reader then skips the element, and nothing in the indicator remembers that the name was ever there.

That is a real loss, because the indicator says which properties a method requires, takes or returns. If a required property vanishes, the method looks valid but asks for less than its author wrote. Whoever loads the definition has no means of noticing, short of parsing the same XML again and comparing it with the Properties list.

Take an extend object with the properties Id and Title, and an indicator whose XML lists Id and Titel. Under the present lines the lookup finds Id and adds it, gets -1 for Titel, and moves on. Properties ends up holding Id alone. With the new lines Properties still holds only Id, but UnresolvedPropertyNames holds Titel, so a caller can report the slip.

The obvious strict answer is to throw on an unknown name. I reject it, because definitions that load today would stop loading, and a missing property may be a temporary state while someone is building the object. Keeping the name and letting the caller decide is the milder choice, and it leaves what the loop puts into Properties exactly as it is.

There is already a list of names in the class, PropNames, and it is tempting to put the missing names there. But ExtendObject walks PropNames itself and adds every property it can match to the indicator. Names parked there would mix two meanings, and they could turn into properties at a moment the caller did not choose. A separate list, _unresolvedNames, keeps the meaning clean: names read from XML that found no property.

Reporting alone would leave the caller with an awkward second half. Having learned that Region is missing and having added it to the extend object, they would need to find the right indicator and add the property by hand. So I also want a method, ResolveProperties, that looks the kept names up again against the owning extend object and returns how many it matched.

Suppose the XML lists Id, Region and Owner while only Id exists. After reading, Properties holds Id and the unresolved names are Region and Owner. The caller then defines Region and calls ResolveProperties. It returns 1, Properties holds Id and Region, and Owner is still waiting. A second call with nothing new defined returns 0 and changes nothing.

The matching loop removes entries from the list it walks, so the index needs care. It advances only when a name stays unmatched; when a name is removed, the next one slides into the same position. I prefer that to walking backwards, because a backward walk would append several newly found properties in reverse. Forward, they keep their order relative to each other. They do go after the properties matched at read time, which I accept, since these lists read as sets of references.

A caller may have already added the property by hand before asking for a match. ResolveProperties therefore checks Properties.Contains before adding, so the property does not appear twice. The name is still taken off the unresolved list and still counts as matched, because it now has a property. The modified flag is only set when something was really added, since only then has the indicator's content changed.

Two small input cases deserve a decision. A property element with no name attribute, or an empty one, gives nothing useful to report, so it is not recorded; as now, it adds nothing when the lookup finds no match. A name repeated within the XML is recorded once, because the reader of the list wants to know what is missing and not how often it was written. Names that do match follow the same path as before, repeats included.

ResolveProperties also has to cope with an indicator that has no owning method, or whose method has no extend object. There is nothing to search then, so it returns 0 and keeps the names for a later attempt. I leave the read loop's own reliance on the extend object alone, since that is a separate question from losing names.

Most callers think in terms of a method and its indicators, so MethodIndicatorCollection gets the same two abilities. GetUnresolvedPropertyNames gathers the names over all indicators and gives each once, because a required property is probably often an input too and would otherwise show up twice. Its ResolveProperties adds up what each indicator matched. With Region unresolved in both the required and the input indicator, the gathered list has one entry while the later match returns 2, and the comments should say so.

The public property hands out a read-only wrapper, so outsiders cannot put names in or take them out behind the indicator's back. It is a live view, which means it shrinks as names are matched; nobody should enumerate it while calling ResolveProperties. The collection's method builds a fresh list and has no such restriction. The wrapper type needs the System.Collections.ObjectModel namespace. Dispose has to clear and null the new list along with the others. The kept names are working information about one read and are not meant to be stored, so I state in the property's comment that neither saving nor writing XML includes them.

A test should read an indicator with one known and one unknown name and check that Properties has only the known one and the unknown one is reported. It should then add the missing property, match again, and check the return value, the order in Properties, the emptied list and the modified flag. Further cases worth pinning are a property already added by hand, a repeated unknown name, an element without a name, and the same unknown name in two indicators. Last, a read where every name matches should leave the unresolved list empty.

@@ -4,7 +4,9 @@
  * values and, for parameters, a class name. OnSave/OnLoad store the property names and extend type
  * names as small XML strings: GetReferenceNames builds them and SetReferenceProperties parses
  * them. ReadXml/WriteXml instead map each kind to its own element: validation/requiredproperties,
- * input, return or parameters. MethodIndicatorCollection reads indicators one after another until
+ * input, return or parameters. Property names in that XML which the ExtendObject does not have are
+ * kept in UnresolvedPropertyNames, and ResolveProperties looks them up again on request.
+ * MethodIndicatorCollection reads indicators one after another until
  * it reaches methoddata, and writes them back in list order. PropertyExtendType and its collection
  * carry only base data, and their XML methods throw.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -34,10 +37,15 @@
     {
         private string _class;
         /// <summary>
-        /// Resolved property objects, filled by BuildMethodIndicator from XML or set through
-        /// Properties.
+        /// Resolved property objects, filled by BuildMethodIndicator from XML, extended by
+        /// ResolveProperties or set through Properties.
         /// </summary>
         private List<ExtendObjectProperty> _properties;
+        /// <summary>
+        /// Property names read from XML that matched no property of the owning ExtendObject. Kept
+        /// apart from _propNames, which holds the names restored by OnLoad.
+        /// </summary>
+        private List<string> _unresolvedNames;
         private List<ExtendPropertyType> _extendTypes;
         private MethodIndicatorType _indicatorType;
         /// <summary>
@@ -102,6 +110,10 @@
                 {
                     _extendTypeNames.Clear();
                 }
+                if (_unresolvedNames != null)
+                {
+                    _unresolvedNames.Clear();
+                }
                 if (_propNames != null)
                 {
                     _propNames.Clear();
@@ -111,6 +123,7 @@
             _extendTypes = null;
             _extendTypeNames = null;
             _propNames = null;
+            _unresolvedNames = null;
             _class = null;
 
             base.Dispose(disposing);
@@ -174,6 +187,76 @@
         public ExtendObjectMethod ExtendObjectMethod
         {
             get { return Container as ExtendObjectMethod; }
+        }
+
+        /// <summary>
+        /// Property names that ReadXml found in the XML but could not match to a property of the
+        /// owning ExtendObject. A name stays here until ResolveProperties matches it. The names are
+        /// neither stored by OnSave nor written by WriteXml.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedPropertyNames
+        {
+            get { return UnresolvedNames.AsReadOnly(); }
+        }
+
+        private List<string> UnresolvedNames
+        {
+            get
+            {
+                if (_unresolvedNames == null)
+                {
+                    _unresolvedNames = new List<string>();
+                }
+                return _unresolvedNames;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the unresolved names again in the owning ExtendObject and moves each match to
+        /// the end of Properties. Returns the number of names matched; without an owning
+        /// ExtendObject nothing is matched and the names are kept.
+        /// </summary>
+        public int ResolveProperties()
+        {
+            ExtendObject extendObj = null;
+            if (ExtendObjectMethod != null)
+            {
+                extendObj = ExtendObjectMethod.ExtendObject;
+            }
+            if (extendObj == null)
+            {
+                return 0;
+            }
+
+            int resolved = 0;
+            bool added = false;
+            int i = 0;
+            while (i < UnresolvedNames.Count)
+            {
+                int idx = extendObj.Properties.GetIndexByName(UnresolvedNames[i]);
+                if (idx == -1)
+                {
+                    i++;
+                    continue;
+                }
+
+                // The property may have been added by hand since the XML was read.
+                ExtendObjectProperty prop = extendObj.Properties[idx];
+                if (!Properties.Contains(prop))
+                {
+                    Properties.Add(prop);
+                    added = true;
+                }
+                // The next name moves into this position, so i is not advanced.
+                UnresolvedNames.RemoveAt(i);
+                resolved++;
+            }
+
+            if (added)
+            {
+                SetModified(true);
+            }
+            return resolved;
         }
 
         internal List<string> ExtendTypeNames
@@ -502,11 +585,16 @@
                     while (reader.IsStartElement("property"))
                     {
                         // Names are looked up in the owning ExtendObject's properties; a name not
-                        // found there (index -1) is dropped.
-                        int idx = extendObj.Properties.GetIndexByName(reader.GetAttribute("name"));
+                        // found there (index -1) is kept once in UnresolvedNames.
+                        string propName = reader.GetAttribute("name");
+                        int idx = extendObj.Properties.GetIndexByName(propName);
                         if (idx != -1)
                         {
                             Properties.Add(extendObj.Properties[idx]);
+                        }
+                        else if (!string.IsNullOrEmpty(propName) && !UnresolvedNames.Contains(propName))
+                        {
+                            UnresolvedNames.Add(propName);
                         }
                         reader.Skip();
                     }
@@ -586,6 +674,40 @@
             return base.Add(methodIndicator);
         }
 
+        /// <summary>
+        /// Gathers the unresolved property names of all indicators into a new list. A name that
+        /// several indicators share is returned once.
+        /// </summary>
+        public List<string> GetUnresolvedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (MethodIndicator methodIndicator in InnerList)
+            {
+                foreach (string name in methodIndicator.UnresolvedPropertyNames)
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Calls ResolveProperties on every indicator and returns the total number of names
+        /// matched. A name shared by two indicators counts twice.
+        /// </summary>
+        public int ResolveProperties()
+        {
+            int resolved = 0;
+            foreach (MethodIndicator methodIndicator in InnerList)
+            {
+                resolved += methodIndicator.ResolveProperties();
+            }
+            return resolved;
+        }
+
         internal int GetIndexByName(string name)
         {
             return GetItemIndexByName(name);
